The startup splash shows a logo, the product name and the copyright text, and nothing on it changes while the application loads. On a slow start the user cannot tell which step is running, how far along it is, or whether the program has hung. Let the code that shows the splash report the current step as text and the completed share as a percentage. Each report should appear on screen at once, even while that code is busy. Percentages outside 0 to 100 should not fail. A splash that receives no reports must look as it does today.

The splash holds one picture box and two labels, `_logoPictureBox`, `_productLabel` and `_copyrightLabel`, and those three are all that `Controls.Add` puts on the form. The only text a caller can push in through the setter I am working next to is the copyright, which goes straight into `_copyrightLabel.Text`. Nothing on the form describes what the application is doing, so the first frame of the splash is also the last one.

The main form creates a `SplashForm` and sets its `Copyright`, and it probably goes on to build its controls on the same thread while the splash is up. If it wanted to say "Loading tools" today, its only outlet would be the copyright setter, and that would wipe the copyright notice off the screen. The need is for a separate place to put the step text, plus something that shows how much is left.

I add two controls, a label for the step and a progress bar for the share done, and expose them as two properties, `Status` and `Progress`. A single method taking both values would also work, but the class already offers its text through a plain property that forwards to a label, and the main form already uses that style. Two properties also let a caller that knows its steps but not their weight report only the text, without inventing a percentage.

Painting matters more than the properties themselves. Assigning a label's text only marks the label as needing a repaint, and the repaint normally waits for the message loop. If the caller is busy building controls on the same thread, the loop does not run, and the new text could stay unseen until startup is over. So each setter calls `Update()` on the control it has just changed, which handles that control's pending paint immediately. I prefer this to `Application.DoEvents`, which would process every waiting message, including input for a main form that is only half built. I also leave out a full refresh of the splash, since the logo and the other labels have not changed.

Take a caller that sets `Status` to "Loading tools" and `Progress` to 40. With the present members neither assignment compiles, and the nearest substitute replaces the copyright text. With the new ones, the label shows "Loading tools", the bar appears at 40, and `_copyrightLabel` is not touched by either setter.

Percentages often come from arithmetic such as steps done divided by steps expected, and a miscounted step can push the result past the end. `ProgressBar.Value` throws when it is given something outside its range, and a cosmetic bar is a poor reason for startup to fail. The setter therefore limits the value to the bar's `Minimum` and `Maximum`, which are 0 and 100 by default. Setting 120 gives 100, setting -5 gives 0, and reading `Progress` back returns the limited number. I do not force the value to rise only, because a caller that starts a second phase may reasonably begin again at a lower figure.

The existing caller reports nothing, and its splash has to look the way it does now. An empty bar that never moves would be worse than no bar, so `_progressBar` starts with `Visible` set to false and the first assignment to `Progress` reveals it. The status label needs no such treatment: it starts without text and takes the form's white background, so it cannot be noticed until something is written to it. This also means users see no difference until the main form starts making reports, which is a separate step.

For the layout, both new controls begin at 24 from the left and are 368 wide, the same width as the copyright label, which leaves an equal margin of 24 in a client area 416 wide. The label covers 72 to 88 vertically and the bar 96 to 108, in the middle of a form 176 high, so the form does not need to grow. I still want to look at it once on screen to confirm that the bar sits clear of the texts above and below. The status label has room for one line only, so callers should keep step names short.

I also switch off `UseMnemonic` on the status label. The text comes from callers, and a step called "Tools & options" would otherwise lose its ampersand, since a label treats that character as an access key marker. The step label has nothing to give an access key to.

A test should pin down that a fresh form returns an empty `Status` and a `Progress` of 0, that both values read back after being set, that 120 and -5 come back as 100 and 0, and that `Copyright` keeps its text throughout. Checking that the bar is revealed needs the form to be shown first, because `Visible` on a child control reads false while its parent is hidden. Whether the paint really happens while the thread is busy is best judged by eye, with a deliberate pause between two reports.

@@ -15,6 +15,8 @@
 		private PictureBox _logoPictureBox;
 		private Label _productLabel;
 		private Label _copyrightLabel;
+		private Label _statusLabel;
+		private ProgressBar _progressBar;
 		#endregion
 
 		#region Public Properties
@@ -31,6 +33,43 @@
 			set
 			{
 				_copyrightLabel.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text naming the startup step in progress; empty until the caller sets it.
+		/// Painted at once, because a caller busy on the same thread leaves the message loop idle.
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				return _statusLabel.Text;
+			}
+
+			set
+			{
+				_statusLabel.Text = value;
+				_statusLabel.Update();
+			}
+		}
+
+		/// <summary>
+		/// Share of the startup work done, in percent. Values outside the range of the bar are
+		/// brought to its nearest end. The bar stays hidden until the first value is set.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return _progressBar.Value;
+			}
+
+			set
+			{
+				_progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
+				_progressBar.Visible = true;
+				_progressBar.Update();
 			}
 		}
 		#endregion
@@ -62,6 +101,8 @@
 			this._logoPictureBox = new System.Windows.Forms.PictureBox();
 			this._productLabel = new System.Windows.Forms.Label();
 			this._copyrightLabel = new System.Windows.Forms.Label();
+			this._statusLabel = new System.Windows.Forms.Label();
+			this._progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _logoPictureBox
@@ -90,11 +131,29 @@
 			this._copyrightLabel.TabIndex = 2;
 			this._copyrightLabel.Text = "Copyright";
 			// 
+			// _statusLabel
+			// 
+			this._statusLabel.Location = new System.Drawing.Point(24, 72);
+			this._statusLabel.Name = "_statusLabel";
+			this._statusLabel.Size = new System.Drawing.Size(368, 16);
+			this._statusLabel.TabIndex = 3;
+			this._statusLabel.UseMnemonic = false;
+			// 
+			// _progressBar
+			// 
+			this._progressBar.Location = new System.Drawing.Point(24, 96);
+			this._progressBar.Name = "_progressBar";
+			this._progressBar.Size = new System.Drawing.Size(368, 12);
+			this._progressBar.TabIndex = 4;
+			this._progressBar.Visible = false;
+			// 
 			// SplashForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(416, 176);
+			this.Controls.Add(this._progressBar);
+			this.Controls.Add(this._statusLabel);
 			this.Controls.Add(this._copyrightLabel);
 			this.Controls.Add(this._productLabel);
 			this.Controls.Add(this._logoPictureBox);
